Filling one group booking confirmation reads every reservation in the database twice, plus every payment and, when the group has a charge account, every charge account payment. Nearly all of it is then thrown away, so the work grows with the hotel's whole history. A payment on an unrelated booking that has no payment type can even stop the confirmation. Rewrite how the figures are gathered so that only rows belonging to this group, its reservations and its charge account are read. Room, guest and child counts, dates, total and paid amounts must otherwise come out exactly as today.

The confirmation needs a handful of figures about one group, but the present code gets them by copying whole tables into memory. `Reservations.AddRange(hm.Reservations)` pulls every reservation so a loop can pick out the confirmed ones of this group. Further down, `tempReservationList.AddRange(hm.Reservations)` pulls them all again so that another loop can pick out every one of the group, whatever its status. `hm.Payments` and `hm.ChargeAccountPayments` get the same treatment. The selection is correct, but the cost follows the size of the hotel's records and not the size of the group.

There is a correctness side to this as well. The payment loop evaluates `payments[i].PaymentType.TypeName` before it looks at `ReservationID`, so it follows the type of every payment in the table. If the data model allows a payment without a type, which still has to be checked, one such row on somebody else's booking throws a null reference here and this group gets no confirmation. The charge account loop has the same order: type name first, `ChargeAcctID` second.

The remedy is to let the database choose the rows. The file already imports `System.Linq`, and the charge account lookup already uses a query with a `where` on `thisGroupBooking.ID`, so the same form suits the other tables. I read the group's reservations once into `groupReservations`, derive `confirmedReservations` from it for the counts and dates, and sum `GrossTotal` over the full list. The two lists have to stay distinct, because the total deliberately includes reservations that are not confirmed.

Reading the reservations once also removes a small inconsistency. Today the counts and the total come from two separate reads, so a reservation added between them could be in the total and missing from the counts. With one list, both describe the same set of rows. That is a side benefit, though, and not the reason for the work.

I do not push every condition into the query. `Status` is compared with `ReservationStatus.Confirmed.ToString()`, and in C# that comparison is case sensitive. In SQL it would follow the collation of the database, which is often case insensitive. The same goes for the "Refund" type name, with the added twist that a null name passes `!=` in C# but drops out of a SQL comparison. So the database only matches keys, and the text rules stay in memory where they keep their present meaning. Once the rows are limited to one group, that costs next to nothing.

For payments I need the rows whose `ReservationID` belongs to a reservation of the group. One alternative is to collect the reservation IDs and use `Contains`, but that sends one parameter per reservation and becomes awkward if the foreign key is nullable. A query over both `hm.Payments` and `hm.Reservations`, with the equality in the `where`, avoids both problems. A `join` clause would also do, but its key types have to agree, whereas a plain `==` accepts a nullable and a non-nullable side just as the present loop does. The query also returns a payment once per matching reservation, which is what the nested loop does.

The rule for what a payment contributes is written out twice today, once for each kind of payment: skip the type named "Refund", add when `PaymentNotRefund` is true, subtract otherwise. As both loops are being rewritten anyway, I want that rule in one private method that both sums call. `Payment` and `ChargeAccountPayment` are separate types, and I know of no common base, so the method takes the type name, the flag and the amount. The flag is a `bool?` parameter, which accepts either a plain or a nullable column, and the `== true` test stays, so a missing flag still subtracts.

Each payment source gets its own private method, which takes the data context as an argument. That way the queries still go through the context the caller created, and the main method reads as a sequence of figures. I call `ToList` before looking at any `PaymentType`, because following that property probably triggers a query of its own, and I prefer not to start one while the payments are still being read. The present code also has a complete list by that stage.

The lookup of the charge account itself stays as it is. It accepts exactly one account, and its catch leaves `ac` null otherwise, so the payment query for the account runs only inside the existing `ac != null` check. Changing what happens for a group with several accounts would alter the paid amount, and nobody has asked for that.

Take a group with ID 7 and three reservations in the table. The first belongs to group 7, is confirmed, has two rooms and a gross total of 200. The second belongs to group 7, is not confirmed and has a gross total of 80. The third belongs to group 9 and has a gross total of 500. The first carries a payment of 100 flagged true and one of 40 whose type is "Refund"; the second carries a payment of 30 flagged false under another type; the third carries one of 500. The group's charge account has a payment of 50 flagged true. The present lines load three reservations twice and four payments, and arrive at two rooms, a total of 280 and a paid amount of 100 minus 30 plus 50, which is 120. The new lines load two reservations and three payments, and give the same two rooms, 280 and 120.

Now suppose the payment of 500 on the third reservation has no type. The present loop reaches it, reads `TypeName` on a null reference and throws, although the row has nothing to do with group 7. Under the new lines that row is never fetched, and the paid amount is 120. If a payment on one of group 7's own reservations lacks a type, the exception still occurs. I leave that alone, because guessing whether such a payment counts would be inventing a rule about money.

The edge cases follow from the lists. A group without reservations yields an empty `groupReservations`, so the count fields are left out as before, the total is 0 and reservation payments add nothing. A group with only unconfirmed reservations also leaves out the counts, yet still gets its total and its payments. Reservations with a null `GroupBookingID` never equal the group's ID in the query, which matches the explicit null check in the loops. Row order is not specified before or after, and it does not matter: the figures are sums, an earliest date and a latest date.

The counting loop needs to change with the list it walks, and its five temporary variables only hold values that are used straight away, so I read them from the reservation directly. The integer casts and the use of `Date` remain, which keeps the time of day out of the comparison. The group booking screen calls `OutputGroupBookingConfMailmergeData` with a booking and a number, and that call keeps compiling and gets the same fields back.

A test should run against a small database holding the rows of the first example, and check the room count, the total and the paid amount. It should add an untyped payment to the other group and expect the same figures, which fails today if the schema lets such a row in. It is also worth pinning an unconfirmed reservation that counts in the total but not in the rooms, a payment with its flag false, and a group with two charge accounts whose account payments are ignored. Capturing the SQL through the context's `Log` property would confirm that the reservation and payment queries carry a `where` on the group.

@@ -5,7 +5,8 @@
  * address comes either from the group's associated guest or from the group's own contact fields.
  * Confirmed reservations give the room, adult and child counts and the stay span, while every
  * reservation of the group counts toward the total amount. Payments on those reservations, plus
- * payments on the group's charge account if one exists, give the paid amount.
+ * payments on the group's charge account if one exists, give the paid amount. The database selects
+ * reservations and payments by group, so rows that belong to other bookings are never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,13 @@
             HMLinqSQLDataContext hm = new HMLinqSQLDataContext();
             List<string> tempAddresses;
             Guest tempGuest;
-            List<Reservation> OriginalReservations;
-            List<Reservation> Reservations;
+            List<Reservation> groupReservations;
+            List<Reservation> confirmedReservations;
             int rooms;
             int adults;
             int children;
-            int tempRooms;
-            int tempAdults;
-            int tempChildren;
             DateTime earliestCInDate;
             DateTime latestCOutDate;
-            DateTime tempDateStart;
-            DateTime tempDateEnd;
             Dictionary<string, string> vlist = new Dictionary<string, string>();
             vlist.Add("HOTELNAME", Globals.HotelName);
 
@@ -192,27 +188,25 @@
                 vlist.Add("COUNTRY", tempAddresses[5]);
             }
  
+            // Read the reservations of this group booking once. The same list serves the counts
+            // here and the total amount further down.
+            groupReservations = (from r in hm.Reservations
+                                 where r.GroupBookingID == thisGroupBooking.ID
+                                 select r).ToList();
+
             // Collect the confirmed reservations of this group booking
-            Reservations = new List<Reservation>();
-            OriginalReservations = new List<Reservation>();
-            // Every reservation row is copied into memory and filtered in the loop below rather
-            // than in the query.
-            Reservations.AddRange(hm.Reservations);
-            for (int i = 0; i < Reservations.Count; i++) {
-                if (Reservations[i].GroupBookingID != null) {
-                    if (Reservations[i].GroupBookingID == thisGroupBooking.ID) {
-                        // Status is compared as text against the name of
-                        // ReservationStatus.Confirmed, so only reservations of this group stored
-                        // with exactly that string are counted.
-                        if (Reservations[i].Status == ReservationStatus.Confirmed.ToString()) {
-                            OriginalReservations.Add(Reservations[i]);
-                        }
-                    }
+            confirmedReservations = new List<Reservation>();
+            foreach (Reservation groupReservation in groupReservations) {
+                // Status is compared as text against the name of ReservationStatus.Confirmed. This
+                // is done in memory, not in the query, so that only exactly that string matches
+                // whatever collation the database uses.
+                if (groupReservation.Status == ReservationStatus.Confirmed.ToString()) {
+                    confirmedReservations.Add(groupReservation);
                 }
             }
 
             // Calculate Rooms, Guests, Children and Earliest Start Date / Latest End Date
-            if (OriginalReservations.Count > 0) {
+            if (confirmedReservations.Count > 0) {
                 // When the group has no confirmed reservations, ROOMS, GUESTS, CHILDREN, ARRIVE
                 // and DEPART are all left out.
                 rooms = 0;
@@ -222,24 +216,19 @@
                 // Seeding from the first reservation's own dates means the loop can only widen the
                 // span, and Date drops the time of day. Example: stays from the 3rd to the 5th and
                 // from the 4th to the 8th give ARRIVE the 3rd and DEPART the 8th.
-                earliestCInDate = OriginalReservations[0].CheckInDate.Date;
-                latestCOutDate = OriginalReservations[0].CheckOutDate.Date;
-                for (int i = 0; i < OriginalReservations.Count; i++) {
-                    tempRooms = (int)OriginalReservations[i].NumRooms;
-                    tempAdults = (int)OriginalReservations[i].Adults;
-                    tempChildren = (int)OriginalReservations[i].Children;
-                    tempDateStart = OriginalReservations[i].CheckInDate.Date;
-                    tempDateEnd = OriginalReservations[i].CheckOutDate.Date;
+                earliestCInDate = confirmedReservations[0].CheckInDate.Date;
+                latestCOutDate = confirmedReservations[0].CheckOutDate.Date;
+                foreach (Reservation confirmedReservation in confirmedReservations) {
                     // Counts are summed across reservations, so GUESTS holds the total adults in
                     // all of the group's confirmed reservations.
-                    rooms += tempRooms;
-                    adults += tempAdults;
-                    children += tempChildren;
-                    if (tempDateStart < earliestCInDate) {
-                        earliestCInDate = tempDateStart;
-                    }
-                    if (tempDateEnd > latestCOutDate) {
-                        latestCOutDate = tempDateEnd;
+                    rooms += (int)confirmedReservation.NumRooms;
+                    adults += (int)confirmedReservation.Adults;
+                    children += (int)confirmedReservation.Children;
+                    if (confirmedReservation.CheckInDate.Date < earliestCInDate) {
+                        earliestCInDate = confirmedReservation.CheckInDate.Date;
+                    }
+                    if (confirmedReservation.CheckOutDate.Date > latestCOutDate) {
+                        latestCOutDate = confirmedReservation.CheckOutDate.Date;
                     }
                 }
                 vlist.Add("ROOMS", rooms.ToString());
@@ -256,50 +245,12 @@
             // Unlike the counts above, the total sums GrossTotal over every reservation of the
             // group, whatever its status.
             decimal total = 0;
-            List<Reservation> tempReservationList = new List<Reservation>();
-            tempReservationList.AddRange(hm.Reservations);
-            List<Reservation> tempGroupReservationList = new List<Reservation>();
-            for (int j = 0; j < tempReservationList.Count; j++) {
-                if (tempReservationList[j].GroupBookingID == thisGroupBooking.ID) {
-                    if (tempReservationList[j].GroupBookingID != null) {
-                        tempGroupReservationList.Add(tempReservationList[j]);
-                    }
-                }
-            }
-            for (int k = 0; k < tempGroupReservationList.Count; k++) {
-                total = total + (decimal)tempGroupReservationList[k].GrossTotal;
-            }
-
-            decimal TotalPaid = 0;
-
-            List<Payment> payments = new List<Payment>();
-            // All payment rows are loaded, and those whose type is named Refund are dropped before
-            // matching against the group's reservations.
-            payments.AddRange(hm.Payments);
-            List<Payment> tempPayments = new List<Payment>();
-            for (int i = 0; i < payments.Count; i++) {
-                if (payments[i].PaymentType.TypeName != "Refund") {
-                    // A payment is added once for each group reservation whose ID equals its
-                    // ReservationID.
-                    for (int j = 0; j < tempGroupReservationList.Count; j++) {
-                        if (payments[i].ReservationID == tempGroupReservationList[j].ID) {
-                            tempPayments.Add(payments[i]);
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < tempPayments.Count; i++) {
-                // Remaining payments add their amount when PaymentNotRefund is true and subtract
-                // it otherwise. Example: payments of 100 and 30, the second flagged false, give
-                // 70.
-                if (tempPayments[i].PaymentNotRefund == true) {
-                    TotalPaid = TotalPaid + tempPayments[i].TotalPayment;
-                }
-                else {
-                    TotalPaid = TotalPaid - tempPayments[i].TotalPayment;
-                }
-            }
+            foreach (Reservation groupReservation in groupReservations) {
+                total = total + (decimal)groupReservation.GrossTotal;
+            }
+
+            // Payments on any reservation of the group count, whatever the reservation's status.
+            decimal TotalPaid = SumGroupReservationPayments(hm, thisGroupBooking);
 
             // The lookup expects exactly one charge account for this group. With none or several,
             // Single throws, the catch leaves ac null, and no charge account payments are counted.
@@ -313,30 +264,9 @@
 
             }
             if (ac != null) {
-                List<ChargeAccountPayment> tempChargeAccountPayment = new List<ChargeAccountPayment>();
-                tempChargeAccountPayment.AddRange(hm.ChargeAccountPayments);
-                List<ChargeAccountPayment> chargeAccountPayment = new List<ChargeAccountPayment>();
-                for (int i = 0; i < tempChargeAccountPayment.Count; i++) {
-                    // This applies the same filter as for reservation payments: types named Refund
-                    // are skipped, and only payments on this account are kept.
-                    if (tempChargeAccountPayment[i].PaymentType.TypeName != "Refund") {
-                        if (tempChargeAccountPayment[i].ChargeAcctID == ac.ID) {
-                            chargeAccountPayment.Add(tempChargeAccountPayment[i]);
-                        }
-                    }
-                }
-
                 // These payments add to or subtract from the same TotalPaid as the reservation
                 // payments, so PAIDAMOUNT combines both sources.
-                for (int i = 0; i < chargeAccountPayment.Count; i++) {
-                    if (chargeAccountPayment[i].PaymentNotRefund == true) {
-                        TotalPaid = TotalPaid + chargeAccountPayment[i].TotalPayment;
-                    }
-                    else {
-                        TotalPaid = TotalPaid - chargeAccountPayment[i].TotalPayment;
-                    }
-                }
-
+                TotalPaid = TotalPaid + SumGroupAccountPayments(hm, ac);
             }
 
             // Amounts are rounded to two places with midpoints away from zero and always show two
@@ -352,6 +282,60 @@
 
             return vlist;
         }
+
+        /// <summary>
+        /// Returns the net amount paid on the reservations of one group booking. Payments are
+        /// matched to the group's reservations in the database, so no other payment is loaded.
+        /// </summary>
+        private static decimal SumGroupReservationPayments(HMLinqSQLDataContext hm, GroupBooking thisGroupBooking) {
+            decimal paid = 0;
+            // The rows are read completely before PaymentType is followed in the loop.
+            List<Payment> payments = (from p in hm.Payments
+                                      from r in hm.Reservations
+                                      where r.GroupBookingID == thisGroupBooking.ID
+                                         && p.ReservationID == r.ID
+                                      select p).ToList();
+            foreach (Payment payment in payments) {
+                paid = paid + GroupPaymentEffect(payment.PaymentType.TypeName,
+                                                 payment.PaymentNotRefund,
+                                                 payment.TotalPayment);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// Returns the net amount paid on a group's charge account. Only payments on that account
+        /// are loaded.
+        /// </summary>
+        private static decimal SumGroupAccountPayments(HMLinqSQLDataContext hm, ChargeAccount account) {
+            decimal paid = 0;
+            List<ChargeAccountPayment> payments = (from p in hm.ChargeAccountPayments
+                                                   where p.ChargeAcctID == account.ID
+                                                   select p).ToList();
+            foreach (ChargeAccountPayment payment in payments) {
+                paid = paid + GroupPaymentEffect(payment.PaymentType.TypeName,
+                                                 payment.PaymentNotRefund,
+                                                 payment.TotalPayment);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// Returns what one payment contributes to the paid amount. A type named Refund contributes
+        /// nothing. Any other payment adds its amount when paymentNotRefund is true and subtracts
+        /// it otherwise. Example: payments of 100 and 30, the second flagged false, give 70.
+        /// </summary>
+        private static decimal GroupPaymentEffect(string typeName, bool? paymentNotRefund, decimal totalPayment) {
+            // The name is compared here rather than in the queries, so letter case still matters
+            // and a type without a name still counts.
+            if (typeName == "Refund") {
+                return 0;
+            }
+            if (paymentNotRefund == true) {
+                return totalPayment;
+            }
+            return -totalPayment;
+        }
     }
 
 
